The journal report dialog preselects the latest year that has any document, so one post-dated or mistyped registration date makes it open on a future year, and pressing OK reports on that year. It should open on the current year, or the closest earlier one listed, with every year still selectable.

InitData fills cboxYear from the reader, newest year first, and then sets SelectedIndex to 0 unconditionally. That treats the newest registered year as the year the user most likely wants, which holds only while no document carries a date beyond the current year. The years come straight from registration dates, so a single slip such as 2052 typed for 2025 puts 2052 at the top and preselects it. SaveData parses whatever text is selected, so accepting the default yields a journal for 2052.

I want to keep the list as it is and correct only the starting selection. Filtering future years out of the list would also hide the wrong entry, but it would make the misdated document unreachable by its own year, and a deliberately post-dated document is legitimate. Simply looking up the current year's text is not enough either: early in January there may be no document for the new year yet, and the lookup would find nothing. Walking down the descending list to the first year that is not later than the current one covers both situations.

Suppose the current year is 2025. With 2052, 2025, 2024 in the list, the present line selects 2052; the new selection is index 1, 2025. With 2023, 2022 both versions select 2023, so ordinary data behaves as before. If every listed year is in the future, say 2052 and 2027, nothing passes the comparison, and I fall back to the last item, 2027, which is the closest to today; the present line gives 2052. An empty list does not arise, because the current year is added when no years were read, and it then passes the comparison at index 0.

The comment beside the selection promises that index 0 exists, so it has to describe the new rule instead. Parsing the items with int.Parse asks nothing new of them, since SaveData already parses the selected text that way. A test should pin down the mixed, past-only and future-only lists, building its years relative to DateTime.Now.Year because the selection reads the clock directly, and should check that the future years remain in the list.

@@ -118,11 +118,13 @@
             while (years.Read())
                 cboxYear.Items.Add(years.GetString(0));
             years.Close();
-            // With no dated documents the current year is offered. This guarantees SelectedIndex 0
-            // exists and SaveData always has a year to parse.
+            // With no dated documents the current year is offered. This guarantees there is an item
+            // to select and SaveData always has a year to parse.
             if (cboxYear.Items.Count == 0)
                 cboxYear.Items.Add(DateTime.Now.Year.ToString());
-            cboxYear.SelectedIndex = 0;
+            // The first item may be a future year, from a post-dated or mistyped registration date.
+            // It stays in the list but is not preselected.
+            cboxYear.SelectedIndex = DefaultYearIndex();
 
             journals.Columns.Add("ID", typeof(object));
             journals.Columns.Add("TITLE", typeof(string));
@@ -141,6 +143,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the newest listed year that is not later than the current one. The list runs
+        /// newest first, so when all years are in the future the last item is the closest.
+        /// </summary>
+        private int DefaultYearIndex()
+        {
+            int current = DateTime.Now.Year;
+            for (int i = 0; i < cboxYear.Items.Count; i++)
+                if (int.Parse(cboxYear.Items[i].ToString()) <= current)
+                    return i;
+            return cboxYear.Items.Count - 1;
+        }
+
         protected override void SaveData()
         {
             // The list holds only year strings and cannot be typed into, so int.Parse sees digits.
